Cascading delete decides object by object, while it is already removing things, whether each object can go. An object that must stay can therefore lose the objects that depend on it, and the object the user asked to delete can vanish although something it lists is still in the model. A region or rib can also be left behind only because the ids it lists were claimed later. Deletion should be settled as a whole first: a claimed object goes exactly when everything it lists goes too. If that means the requested object stays, it stays with its dependents.

The present code mixes two jobs in one recursion. CascadingRemoveItemFromModel claims an id by adding it to idsBeingDeleted, walks the neighbours, and then calls RemoveItem, which deletes at once if NoReferencesExist agrees. Claiming says that an item is expected to go; deleting says that it really goes. These answers can differ, and nothing reconciles them.

They differ because claiming has two ways around the strict rule. The root is claimed unconditionally, since the set is empty when it is checked, and a region or rib under a surface member root passes through IsSubElementOfSurface even if it lists unclaimed ids. NoReferencesExist is strict for everybody, so such an item can be claimed and still be refused at the end. Its id nevertheless stays in idsBeingDeleted, and every other check goes on treating it as gone.

A concrete case: the root is a surface member S that lists only a region R. R lists X, an object that is neither region nor rib, and X lists Y, which nobody else in the walk reaches. A further object D lists only R and is reached from R as a referencing item of a deletable type. The user asks to delete S.

Under the present lines S is claimed, then R is claimed as a sub-element. X is visited from R, finds Y unclaimed and is left alone. D finds its only listed id, R, claimed, so D is claimed and deleted. RemoveItem then refuses R because X is not claimed. Back at S, the only listed id is R, which is in the set, so S is deleted. The model keeps R and X but has lost both D and S, although R is exactly what S lists.

The second fault is one of timing. Let S list R, Z and X in that order, R list X, X list Z, and Z list nothing. R is claimed, X is left alone for the moment because Z is unclaimed, and R is refused. Afterwards Z is claimed, then X, reached from Z as a referencing item, qualifies and is deleted, then Z, then S. R is never tried again, since its id is in the set and the walk returns early. It remains although the one id it lists has gone.

Both faults have the same cause: a final answer is given before all claims are known. So I split the work. The walk only fills a DeletionPlan, then the plan is settled, and only then does the public method call modelRepository.Delete for whatever is still claimed. The rules for claiming stay as they are, including the unconditional root and the exception for regions and ribs.

Settling is a small fixed-point loop. For each claimed id the plan remembers the ids that its item lists. WithdrawBlockedItems looks for claims that list an id without a claim, drops them, and looks again, because each withdrawal may block another claim. It ends when a pass finds nothing, and it must end since every earlier pass shrinks a finite dictionary.

On the first example the plan holds S with R, R with X, and D with R. The first pass withdraws R because X has no claim; the second withdraws S and D because R has none any more; the third finds nothing. Nothing is deleted and the model is intact. On the second example the items are scheduled as R, X, Z, S, every listed id has a claim, and all four are deleted.

The cheaper repair would be to take an id back out of idsBeingDeleted when RemoveItem refuses it. That protects S in the first example, but D has already been deleted by then, and R in the second example is still refused too early. Running the whole walk repeatedly until nothing changes would catch R, yet it could not bring D back. Deciding before deleting is the only one of these that covers both.

I also considered refusing the entire operation as soon as the root is withdrawn. I do not go that far. An object that the root lists, and that itself lists nothing that stays, is deleted today even if the root is refused, and it still will be. The request is about consistency between an object and what it lists, and widening it into all-or-nothing would change results for no fault I can point to.

Cycles need some care. Two claimed items that list each other do not block one another, because both ids have claims, and an item listing itself is fine for the same reason. If one of them also lists something outside, both are withdrawn. An id that is listed but that GetById does not find never gets a claim, so it blocks its lister, just as it fails the present test. A listed id occurring twice would make the present SequenceEqual comparison fail, as Intersect yields distinct values; the new check only asks whether each id has a claim.

Deletion order is kept. Schedule is called where RemoveItem was called, after both neighbour walks, so children still precede the item that led to them, and withdrawn items are simply skipped. A welcome side effect is that the foreach loops over repository ids no longer run while objects are being deleted beneath them. I assume that Delete does no more than drop the object and its own reference records, which still has to be checked in the repository.

The listed ids can be taken from referenceIds, which the walk has already read before claiming, so settling needs no further query. As nothing is deleted before settling ends, that array cannot go stale through our own work. The loop is quadratic in the worst case, a long chain withdrawn one link per pass, but a cascade is probably small enough that a more elaborate worklist would only hide the rule.

Tests should pin down both examples: in the first that Delete is never called and in the second that it is called for R, X, Z and S in that order. Beside them belong a root with no listed ids and a child that also lists an outsider, where the root goes and the child stays, two claimed items in a cycle, which both go, and a refused root whose own listed object lists nothing, where only that object goes. The signature of the public method does not change, so callers compile as before; what they may notice is that a requested object now stays when something it lists has to stay.

@@ -3,9 +3,10 @@
  * directions: ids from GetObjectsReferredBy, and ids from GetReferences. A shared set of ids
  * already claimed for deletion carries state across the recursion and stops cycles. An object is
  * claimed only when every id it lists through GetObjectsReferredBy is already claimed, or when it
- * is a region or rib under a surface member root. Children are handled before the item itself, and
- * the item is removed only if nothing outside the claimed set remains in its GetObjectsReferredBy
- * list.
+ * is a region or rib under a surface member root. The walk itself removes nothing, it only fills a
+ * plan in which children come before the item itself. Once the walk is over, every claim whose
+ * GetObjectsReferredBy list holds an unclaimed id is withdrawn, repeatedly, until no such claim is
+ * left. Only then are the items that are still claimed removed from the model.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,65 @@
 			ReferredBy = 0b_0000_0010
 		}
 
+		/// <summary>
+		/// Collects what a single delete call wants to remove, so that the outcome is settled as a
+		/// whole before the model is touched.
+		/// </summary>
+		private sealed class DeletionPlan
+		{
+			// Key: id of a claimed item. Value: the ids the item lists through GetObjectsReferredBy.
+			private readonly Dictionary<Guid, Guid[]> listedIdsByClaimedId = new Dictionary<Guid, Guid[]>();
+
+			private readonly List<IAnalysisObject> scheduledItems = new List<IAnalysisObject>();
+
+			public bool IsEmpty => listedIdsByClaimedId.Count == 0;
+
+			public bool IsClaimed(Guid id)
+			{
+				return listedIdsByClaimedId.ContainsKey(id);
+			}
+
+			public void Claim(Guid id, Guid[] listedIds)
+			{
+				listedIdsByClaimedId.Add(id, listedIds);
+			}
+
+			/// <summary>
+			/// Fixes the position of a claimed item in the deletion order.
+			/// </summary>
+			public void Schedule(IAnalysisObject item)
+			{
+				scheduledItems.Add(item);
+			}
+
+			/// <summary>
+			/// Withdraws every claim that lists an unclaimed id. A withdrawn item stays in the model,
+			/// so it can block further claims; the search is repeated until it finds nothing.
+			/// </summary>
+			public void WithdrawBlockedItems()
+			{
+				List<Guid> blockedIds;
+
+				do
+				{
+					blockedIds = listedIdsByClaimedId
+						.Where(claim => !claim.Value.All(IsClaimed))
+						.Select(claim => claim.Key)
+						.ToList();
+
+					foreach (var id in blockedIds)
+					{
+						listedIdsByClaimedId.Remove(id);
+					}
+				} while (blockedIds.Count > 0);
+			}
+
+			public IEnumerable<IAnalysisObject> GetItemsToDelete()
+			{
+				return scheduledItems.Where(item => IsClaimed(item.Id));
+			}
+		}
+
 		private readonly IReferenceRepository referenceRepository;
 
 		private readonly IAnalysisModelRepository modelRepository;
@@ -50,19 +110,28 @@
 
 			// The item is its own root here, and the claimed set starts empty; that empty set is
 			// what makes the root pass the check below unconditionally.
-			CascadingRemoveItemFromModel(model, item, item, ReferenceDirection.ReferringTo | ReferenceDirection.ReferredBy,
-				new HashSet<Guid>());
-		}
-
-		private void CascadingRemoveItemFromModel(AnalysisModel model, IAnalysisObject item,
+			var plan = new DeletionPlan();
+			PlanRemoval(model, item, item, ReferenceDirection.ReferringTo | ReferenceDirection.ReferredBy,
+				plan);
+
+			plan.WithdrawBlockedItems();
+
+			// The model is untouched up to this point; from here on the outcome is fixed.
+			foreach (var plannedItem in plan.GetItemsToDelete())
+			{
+				modelRepository.Delete(model, plannedItem);
+			}
+		}
+
+		private void PlanRemoval(AnalysisModel model, IAnalysisObject item,
 			IAnalysisObject root,
 			ReferenceDirection referenceDirection,
-			ISet<Guid> idsBeingDeleted
+			DeletionPlan plan
 		)
 		{
-			// An id already in the set has been visited, so returning here ends cycles and
+			// An id already claimed has been visited, so returning here ends cycles and
 			// repeated paths.
-			if (!idsBeingDeleted.Contains(item.Id))
+			if (!plan.IsClaimed(item.Id))
 			{
 				var referenceIds = referenceRepository
 					.GetObjectsReferredBy(model.StructuralAnalysisModel, item.Id).ToArray();
@@ -70,24 +139,24 @@
 				// Example: deleting root R reaches child C through GetReferences, and C's
 				// GetObjectsReferredBy returns {R, X}. X is not claimed, so C is left alone,
 				// unless C is a region or rib and R is a surface member.
-				if (IsOnlyReferredByObjectsBeingDeleted(idsBeingDeleted, referenceIds)
+				if (IsOnlyReferredByObjectsBeingDeleted(plan, referenceIds)
 					|| IsSubElementOfSurface(item, root))
 				{
 					// The id is claimed before recursing, so descendants that list this item count
 					// it as being deleted, and a cycle back to it stops at the check above.
-					idsBeingDeleted.Add(item.Id);
+					plan.Claim(item.Id, referenceIds);
 
 					// With a point connection root, referred objects are followed even from items
 					// reached only through GetReferences, and the walk below them continues with
 					// ReferringTo alone.
-					RemoveReferredItems(model, item, root, root is StructuralPointConnection
+					PlanReferredItems(model, item, root, root is StructuralPointConnection
 							? ReferenceDirection.ReferringTo
-							: referenceDirection, idsBeingDeleted);
-					RemoveReferencingItems(model, item, root, referenceDirection, idsBeingDeleted);
-					// Runs after the children, so their removal is already decided; an item
-					// claimed only as a surface sub-element can still be kept here if it lists
-					// unclaimed ids.
-					RemoveItem(model, item, idsBeingDeleted);
+							: referenceDirection, plan);
+					PlanReferencingItems(model, item, root, referenceDirection, plan);
+					// Scheduled after the children, so they are deleted first. The claim is still
+					// provisional: the root or a surface sub-element may list ids that are never
+					// claimed, and is then withdrawn once the walk is over.
+					plan.Schedule(item);
 				}
 			}
 		}
@@ -101,28 +170,9 @@
 			       );
 		}
 
-		private void RemoveItem(AnalysisModel model, IAnalysisObject item, ISet<Guid> idsBeingDeleted)
-		{
-			if (NoReferencesExist(model, item, idsBeingDeleted))
-			{
-				modelRepository.Delete(model, item);
-			}
-		}
-
-		private bool NoReferencesExist(AnalysisModel model, IAnalysisObject item,
-			ISet<Guid> idsBeingDeleted)
-		{
-			var references =
-				referenceRepository.GetObjectsReferredBy(model.StructuralAnalysisModel, item.Id);
-
-			// True when the list is empty or every id in it is claimed.
-			return references.Count == 0 ||
-			       references.Intersect(idsBeingDeleted).SequenceEqual(references);
-		}
-
-		private void RemoveReferencingItems(AnalysisModel model, IAnalysisObject item,
+		private void PlanReferencingItems(AnalysisModel model, IAnalysisObject item,
 			IAnalysisObject root, ReferenceDirection referenceDirection,
-			ISet<Guid> idsBeingDeleted)
+			DeletionPlan plan)
 		{
 			if (referenceDirection.HasFlag(ReferenceDirection.ReferredBy))
 			{
@@ -135,8 +185,8 @@
 					// deleted through this path; other objects are walked with ReferredBy only.
 					if (childItem != null && IsTypeToDeleteWhenReferencing(childItem))
 					{
-						CascadingRemoveItemFromModel(model, childItem, root,
-							ReferenceDirection.ReferredBy, idsBeingDeleted);
+						PlanRemoval(model, childItem, root,
+							ReferenceDirection.ReferredBy, plan);
 					}
 				}
 			}
@@ -147,10 +197,10 @@
 			return !(item is StructuralSurfaceMember || item is StructuralCurveMember || item is StructuralCurveMemberRib);
 		}
 
-		private void RemoveReferredItems(AnalysisModel model, IAnalysisObject item,
+		private void PlanReferredItems(AnalysisModel model, IAnalysisObject item,
 			IAnalysisObject root,
 			ReferenceDirection referenceDirection,
-			ISet<Guid> idsBeingDeleted)
+			DeletionPlan plan)
 		{
 			if (referenceDirection.HasFlag(ReferenceDirection.ReferringTo))
 			{
@@ -162,19 +212,19 @@
 
 					if (analyticalItem != null)
 					{
-						CascadingRemoveItemFromModel(model, analyticalItem, root, referenceDirection,
-							idsBeingDeleted);
+						PlanRemoval(model, analyticalItem, root, referenceDirection,
+							plan);
 					}
 				}
 			}
 		}
 
-		private static bool IsOnlyReferredByObjectsBeingDeleted(ISet<Guid> idsBeingDeleted,
+		private static bool IsOnlyReferredByObjectsBeingDeleted(DeletionPlan plan,
 			Guid[] referenceIds)
 		{
-			// The empty-set case is only possible on the root call, since the root is claimed
+			// The empty-plan case is only possible on the root call, since the root is claimed
 			// before any recursion.
-			return !idsBeingDeleted.Any() || !referenceIds.Except(idsBeingDeleted).Any();
+			return plan.IsEmpty || referenceIds.All(plan.IsClaimed);
 		}
 	}
 }
